When a disc layout has several bad seamless connections, allocation stops at the first one and names only that pair of files. The author fixes it, allocates again and meets the next, so a layout with many clips takes many full runs to put right. Add an opt-in setting on CAllocator, ReportAllSeamlessErrors, off by default. When it is on, the check should cover every connection and fail once, with one error that names each failing pair and the reason, including jump length and limit. That error carries the code of the first failure. With it off, nothing changes.

CheckSeamlessCond walks every previous file and every file that follows it, and it has two ways to fail. Either the jump between the two files is too wide, nWidth >= nJump, or CheckSize says that the last extent of the previous file does not suit the jump. Both branches do the same thing: put one entry in m_pError, call SetErrorInfo with STS_FAIL_ALLOCATE_XML, and return false at once. Nothing after the first bad pair is ever looked at.

That is fine as a gate but poor as a diagnosis. The allocator runs this check last, after the layer size check and interleaving, so a whole allocation is behind each answer. A layout with five bad connections costs five runs, and each run tells the author about one pair. All the information is at hand in the first run, because the check only reads positions that are already settled.

Take a drive type other than MUX_DRIVE_BD9 and two connections on one layer, 00001.m2ts to 00002.m2ts at 700000 sectors and 00003.m2ts to 00004.m2ts at 900000. The limit is 640000 for both. Today the first pair reaches the jump branch, the error text is pMsg, which is the pair of names for that connection, and the method returns false. The second pair is never measured, and the text gives neither the distance nor the limit.

With the setting on, the same input goes through both pairs and ends in one error whose text is "00001.m2ts to 00002.m2ts: jump of 700000 sectors, must be below 640000; 00003.m2ts to 00004.m2ts: jump of 900000 sectors, must be below 640000". With the setting off, the first pair gives the same code, the same pMsg text and the same immediate return as now.

I make it a setting and not the new normal behaviour because the error text and the moment of return are things a caller may already depend on. CAllocateThread creates the allocator and runs it, and whatever shows its errors probably expects one short line. A plain boolean property that starts out false leaves that path alone. Whoever wants the full list sets it before the allocation starts. Wiring it to a user interface is a separate step.

The tempting shortcut is to call SetErrorList for each failure and carry on, then call SetErrorInfo at the end. The name suggests that entries pile up, but whether they really do has to be checked in the error class, and if a call replaces the previous entry, the feature would quietly report only the last pair. I prefer to gather the texts in a local list and hand them over in one call. That works either way, and SetErrorInfo also fires only once, which matters if it notifies the error delegate, as it probably does.

One call means one code, while the failures can be of two kinds: STS_SEAMLESS_JUMP_DISTANCE for the distance and STS_ALLOCATE_FAIL for the extent size. I keep the code of the first failure, because that is the code the caller gets today for the same layout. Turning the setting on then lengthens the text without changing the code. A small flag, set only when the list is still empty and the failure is a jump, is enough to remember it.

Since the code speaks only for the first entry, each entry has to explain itself. The extent size entry already does, as it appends extentSize.m_errorStr to the pair. The jump entry does not, so in the collected text I add the width and the limit. The comparison is >=, so the limit itself fails, and I word it as "must be below" so that it does not read as an allowed maximum. The limit also depends on bLayer, so the text says when the jump goes over the layer break; otherwise 40000 next to 640000 in one message would look like a mistake.

A second example fixes the boundary. On MUX_DRIVE_BD9 with bLayer true the limit is 8000. A width of 8000 fails under the present lines and still fails, and its collected entry ends in "jump over the layer break of 8000 sectors, must be below 8000". A width of 7999 passes the distance test in both cases and goes on to CheckSize. The comparison itself does not move.

When a jump is too wide I go straight to the next pair instead of also running CheckSize on it. The extent size is worked out from the jump width, so asking for it on a jump that is not permitted would add a second, misleading complaint about the same pair. Today the return has the same effect. Each pair therefore contributes at most one entry. Going on after a failure is safe as far as these lines show, because extentSize and info are created fresh for each pair.

The two branches and the final report all need the same pair of calls, so I put them in one private method that takes the kind of failure and the text. It chooses the code and passes the list to SetErrorInfo just as the branches do now. The collection is a List of strings, which string.Join takes through ToArray without casts, and that needs System.Collections.Generic imported. At the end an empty list means true, and anything in it means one error and false, so the caller's chain of checks sees the same boolean as before.

Tests should pin the default first: two bad pairs, setting off, text naming only the first pair without any numbers. With the setting on, I want two wide jumps giving both entries in connection order, one wide jump and one extent size failure in each order to confirm which code wins, and a clean layout still returning true with no error set. The width exactly at the limit deserves a case in both modes. Because the check is private, these cases have to go through the public allocation or a test hook, whichever the project already uses.

@@ -3,6 +3,7 @@
   using MuxCommon;
   using System;
   using System.Collections;
+  using System.Collections.Generic;
 
   public partial class CAllocator : CMuxBase
   {
@@ -84,6 +85,23 @@
       return true;
     }
 
+    private bool m_bReportAllSeamless = false;
+
+    // Off (the default): the seamless check stops at the first connection that fails.
+    // On: it goes through all connections and reports every failing one in a single error.
+    // To be set before the allocation starts.
+    public bool ReportAllSeamlessErrors
+    {
+      get
+      {
+        return this.m_bReportAllSeamless;
+      }
+      set
+      {
+        this.m_bReportAllSeamless = value;
+      }
+    }
+
     private bool CheckBsSize()
     {
       // No size rule of its own is known for browsable slide show groups; their files are
@@ -96,6 +114,10 @@
       // Nothing to check without seamless connections.
       if (this.m_pScUnit == null || this.m_pScUnit.GetPrevIDCount() == 0)
         return true;
+      // With ReportAllSeamlessErrors the failing connections are collected here and reported
+      // together at the end, under the error code of the first one.
+      List<string> failures = new List<string>();
+      bool bFirstIsJump = false;
       for (int i = 0; i < this.m_pScUnit.GetPrevIDCount(); ++i)
       {
         CAllocationFile prevFile = this.FindFile(this.m_pScUnit.GetPrevID(i));
@@ -115,22 +137,49 @@
           uint nJump = this.m_driveType != MuxDriveType.MUX_DRIVE_BD9 ? (bLayer ? 40000U : 640000U) : (bLayer ? 8000U : 128000U);
           if (nWidth >= nJump)
           {
-            this.m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_SEAMLESS_JUMP_DISTANCE, this, pMsg);
-            this.SetErrorInfo(MuxCommon.MuxStatusCode.STS_FAIL_ALLOCATE_XML, this.m_pError.GetErrorList());
-            return false;
+            if (!this.m_bReportAllSeamless)
+            {
+              this.SetSeamlessError(true, pMsg);
+              return false;
+            }
+            if (failures.Count == 0)
+              bFirstIsJump = true;
+            // The limit itself already fails, and it is another one over the layer break.
+            failures.Add(string.Format("{0}: {1} of {2} sectors, must be below {3}",
+              pMsg, bLayer ? "jump over the layer break" : "jump", nWidth, nJump));
+            // The extent size depends on the jump, so it says nothing for one that is too wide.
+            continue;
           }
           CSeamlessExtentSize extentSize = new CSeamlessExtentSize(prevFile, nWidth, bLayer, this.m_driveType);
           CExtentInfo info = new CExtentInfo();
           info.Copy(prevFile);
           if (extentSize.CheckSize(info, prevFile.GetLastExtentSize(true)) != 0)
           {
-            this.m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_ALLOCATE_FAIL, this, pMsg + ": " + extentSize.m_errorStr);
-            this.SetErrorInfo(MuxCommon.MuxStatusCode.STS_FAIL_ALLOCATE_XML, this.m_pError.GetErrorList());
-            return false;
-          }
-        }
-      }
-      return true;
+            string pSizeMsg = pMsg + ": " + extentSize.m_errorStr;
+            if (!this.m_bReportAllSeamless)
+            {
+              this.SetSeamlessError(false, pSizeMsg);
+              return false;
+            }
+            failures.Add(pSizeMsg);
+          }
+        }
+      }
+      if (failures.Count == 0)
+        return true;
+      this.SetSeamlessError(bFirstIsJump, string.Join("; ", failures.ToArray()));
+      return false;
+    }
+
+    // Reports a failed seamless check: a jump that is too wide, or else an extent size that
+    // does not suit its jump.
+    private void SetSeamlessError(bool bJump, string pMsg)
+    {
+      if (bJump)
+        this.m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_SEAMLESS_JUMP_DISTANCE, this, pMsg);
+      else
+        this.m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_ALLOCATE_FAIL, this, pMsg);
+      this.SetErrorInfo(MuxCommon.MuxStatusCode.STS_FAIL_ALLOCATE_XML, this.m_pError.GetErrorList());
     }
 
     private bool AACSKeyFileLayerCheck()
